The robot keeps its last offer alive while it walks back to its start point, so its price tag and the price it pays can belong to something the player no longer carries. The hold-to-sell action has a similar gap: once the key is down, nothing checks that the offer still stands or that the same object is still in hand. The player can lose an item for nothing, be paid the wrong price, or hit an error. An offer should end when the robot heads home, and a sale should only complete for the object it began with, while that offer lasts.

Update has three outcomes: the robot is too far from startPosition and walks home, the player is within 8 units and may get a price, or neither. The comment above the first branch says the final else drops any offer while the robot walks back. That cannot happen, because the branches form one if/else chain: when the distance from startPosition exceeds 10, only SetDestination(startPosition) runs, and the code that zeroes targetPrice is skipped.

Take a robot that has offered 30 and is now 10.4 units from startPosition. Under the present lines targetPrice stays 30 and priceText keeps showing that figure. If the player swaps to a different object during the walk, the robot does not reprice it, and a completed hold pays 30 for whatever is in hand. With the new lines, the first frame beyond 10 units sets targetPrice to 0 and puts the default sentence back, which is what the comment already promises.

The second half of the problem is in Hold. Its loop looks only at t and the key. When t reaches 1 it destroys whatever Pickable.current is at that moment and adds targetPrice, whatever that has become. If the player switches halfway to something the robot does not buy, Update sets targetPrice to 0, yet the hold carries on, destroys the new object and credits 0. If the player is carrying nothing by then, Pickable.current is probably null and reading its gameObject throws. Dropping the offer on the way home would make the zero payment easier to reach, so the two parts have to be fixed together.

For the offer, I want one routine that clears the price and restores the text, used by all three situations. The two existing reset blocks are already identical, and a third copy would invite the same drift that left the homeward branch without one. The routine keeps the targetPrice > 0 check inside itself, so the localized string is still fetched once when an offer ends and not on every frame without one. I considered pricing items during the walk home instead, but the comment says the player is ignored beyond 10 units, and I take that as the intended rule.

For the sale, Hold remembers the carried GameObject when it starts and asks on each pass whether that object is still the one in hand with a price above zero. I compare objects and not prices, because two different items can carry the same price and a swap between them should still interrupt the hold. Freezing the price at the start would be another option, but it would let a hold finish after the robot has withdrawn, so I keep reading targetPrice and require it to be live.

The check has to be repeated after the loop. The loop can end because t has passed 1, and the frame that follows the last yield may be exactly the one in which the item was dropped or the offer ended. With t at 1.01 and targetPrice at 0, the present condition is satisfied and the object is destroyed for nothing; the new condition fails and the object survives. An undisturbed hold on an item offered at 30 still destroys it and adds 30. In every case the slider goes back to 0, since that line sits before the final check.

One consequence is worth accepting knowingly. A player standing just outside the robot's range can draw it back and forth across the 10 unit line, and each crossing now ends the offer and any hold in progress. That follows from the robot ignoring the player while it returns, and an interrupted sale costs the player nothing but a second try.

Tests should pin down that crossing 10 units with an active offer zeroes the price and restores the default text, and that swapping or dropping the item mid-hold neither destroys anything nor adds money. A further case should cover the offer ending in the very frame t passes 1. An uninterrupted hold should still remove exactly the object it began with and pay the current offer once.

@@ -44,11 +44,12 @@
 
     private void Update()
     {
-        // Returning home takes priority. Beyond 10 units the player is ignored, and the final else
-        // branch drops any offer while the NPC walks back.
+        // Returning home takes priority. Beyond 10 units the player is ignored, and any offer is
+        // dropped while the NPC walks back, because the carried item is not priced on the way.
         if (Vector3.Distance(startPosition, transform.position) > 10)
         {
             navMeshAgent.SetDestination(startPosition);
+            WithdrawOffer();
         }
         else if (Vector3.Distance(SUPERCharacterAIO.instance.transform.position, transform.position) <= 8)
         {
@@ -93,18 +94,29 @@
                 // "[F]" on the next line.
                 priceText.text = targetPrice.ToString("N1") + "$\n[" + InteractKey().ToString() + "]";
             }
-            else if (targetPrice > 0)
+            else
             {
-                targetPrice = 0;
-                priceText.text = LocalizationSettings.StringDatabase.GetLocalizedString("UI", "I can buy your products");
+                WithdrawOffer();
             }
-        }else if (targetPrice > 0)
+        }
+        else
+        {
+            WithdrawOffer();
+        }
+        // The 0.2 threshold keeps tiny residual agent speeds from triggering the walk animation.
+        animator.SetBool("Move", navMeshAgent.velocity.magnitude > 0.2f);
+    }
+
+    /// <summary>
+    /// Ends the current offer and restores the default text. Does nothing when there is no offer.
+    /// </summary>
+    private void WithdrawOffer()
+    {
+        if (targetPrice > 0)
         {
             targetPrice = 0;
             priceText.text = LocalizationSettings.StringDatabase.GetLocalizedString("UI", "I can buy your products");
         }
-        // The 0.2 threshold keeps tiny residual agent speeds from triggering the walk animation.
-        animator.SetBool("Move", navMeshAgent.velocity.magnitude > 0.2f);
     }
 
     public KeyCode InteractKey()
@@ -122,10 +134,21 @@
         StartCoroutine(Hold());
     }
 
+    /// <summary>
+    /// True while the given object is still the carried one and an offer stands.
+    /// </summary>
+    private bool IsOffered(GameObject item)
+    {
+        return Pickable.current && Pickable.current.gameObject == item && targetPrice > 0;
+    }
+
     private IEnumerator Hold()
     {
+        // The sale covers only the object carried when the hold begins.
+        GameObject item = Pickable.current ? Pickable.current.gameObject : null;
+
         t = 0;
-        while (t < 1 && Input.GetKey(InteractKey()))
+        while (t < 1 && Input.GetKey(InteractKey()) && IsOffered(item))
         {
             t += Time.deltaTime * 1;
             UIManager.instance.interactionSlider.value = t;
@@ -134,11 +157,11 @@
 
         UIManager.instance.interactionSlider.value = 0;
 
-        if (t >= 1)
+        // Checked again because the offer can end in the same frame in which the hold completes.
+        if (t >= 1 && IsOffered(item))
         {
-            // Destroys whatever Pickable.current is when the hold completes and credits
-            // targetPrice as Update last set it.
-            Destroy(Pickable.current.gameObject);
+            // Credits targetPrice as Update last set it.
+            Destroy(item);
             MoneyUI.instance.AddMoney(targetPrice);
         }
     }
